The ring helper in the CID tests cannot tell whether a call actually opened a new pop-up. When no pop-up appears in time, it quietly hands back whichever pop-up was already open. The API-outage ring in the pop-up test can therefore pass against the earlier "unregistered" pop-up, which shows the same name. The waits also give the test no way to say that they ran out of time.

Each simulated ring should insist on a genuinely new pop-up and fail with a clear message naming the caller when none opens. Waits should be assertable directly.

Right now `Ring` counts the open `frmCID` forms, appends a call line to `KTPCBizX.strCallFile`, and pumps until the count grows. After that it returns `Application.OpenForms.OfType<frmCID>().LastOrDefault()` whether or not the count ever grew. Its own comment admits the fallback: if nothing opens in time, it returns the last pop-up already open, or null. `Pump` returns nothing and just stops after ten seconds. The only way a timeout shows up is through whatever assertion the caller happens to make next.

That fallback makes a real false pass possible in `Ringing_call_pops_up_member_or_unregistered`. By the third ring, `frmMember` and `frmUnknown` are both still open. Suppose the outage path never opens a pop-up for "010-2222-3333". `Ring` then returns the last open form, which is probably `frmUnknown`. Its `lblName` reads "미등록고객님", so `Assert.Equal("미등록고객님", ...)` passes. The test then closes `frmUnknown` through the `frmDown` variable. The behaviour the comment says must hold, a pop-up during an API outage, goes untested.

So I want two small capabilities in the helpers. First, `Pump` should report whether its condition was met, by returning `isDone()` after the loop. That lets any caller assert the wait itself. Existing calls that ignore the result still compile, so nothing else is forced to change. Second, `Ring` should identify the newly opened pop-up, assert that one appeared, and return exactly that form.

For identifying the new form, I considered keeping the count comparison and only asserting on it. But `LastOrDefault` relies on the order of `Application.OpenForms`, and I would rather not depend on that. Instead I take a snapshot of the `frmCID` forms before writing the call line. The new form is then the first open `frmCID` that is not in that snapshot. This also holds if an older pop-up closes itself during the wait, for example through its show-time timer. With the count approach, one form closing while one opens would leave the count unchanged and look like a timeout. The check runs through a small `Func<frmCID>`, used both as the pump condition and for the return value, so the two cannot disagree. `System.Linq` is already imported, so `ToArray`, `Contains` and `FirstOrDefault` need no new import.

Failure now happens inside `Ring` with `Assert.True(..., "No pop-up opened for " + strCaller)`, which names the number that rang. `Ring` no longer returns null. Before, `Ring(...).Close()` in `Call_result_updates_the_call_log_entry` would have thrown a `NullReferenceException` if no pop-up opened at all. Now it gets the same clear assertion message. The comment above `Ring` has to change, because it describes the old fallback.

In the pop-up test I also add `Assert.NotSame(frmUnknown, frmDown)` after the outage ring. The helper already guarantees this, but the assertion states the point of that case next to it. If the helper is ever loosened again, the case will not regress silently. The existing name check stays as it is.

In `Call_result_updates_the_call_log_entry` the wait for the log type to leave "201" becomes `Assert.True(Pump(...), ...)` with a message saying the entry still has type 201. The following `Assert.Equal("200", ...)` stays, so the test still pins the exact new type. A timeout is simply reported as a timeout rather than as a value mismatch.

Examples. A member ring, "010-9876-5432" with result "201", behaves as before when the pop-up opens: the returned form shows "정다은". The outage ring "010-2222-3333" with no new pop-up currently returns the earlier unregistered form and passes. Under the new helper it fails at the ring with "No pop-up opened for 010-2222-3333". When the outage pop-up does open, both versions return it and the name check runs against the right form. `Popup_closes_itself_after_show_time` keeps its direct `frm.IsDisposed` assertion unchanged.

@@ -69,16 +69,17 @@
             return (T)frm.Controls.Find(strName, true)[0];
         }
 
-        private static void Pump(Func<bool> isDone)
-        {
-            // Pump stops after 10 seconds without failing on its own. A timeout therefore shows up
-            // as a failed assertion in the caller.
+        private static bool Pump(Func<bool> isDone)
+        {
+            // Pump stops after 10 seconds without failing on its own. It returns whether isDone was
+            // met, so a caller can assert the wait itself instead of only what follows it.
             DateTime dtEnd = DateTime.Now.AddSeconds(10);
             while (!isDone() && DateTime.Now < dtEnd)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return isDone();
         }
 
         // 메인 창에서 라온 홍대점(lannevel, 지점코드는 서버 응답에서) 직원으로 로그인
@@ -95,14 +96,16 @@
 
         private static frmCID Ring(string strCaller, string strResult)
         {
-            // Counting the open pop-ups first lets Ring recognise a newly opened one. If none
-            // opens in time, it returns the last pop-up already open, or null.
-            int intOpen = Application.OpenForms.OfType<frmCID>().Count();
+            // The pop-ups open before the ring are remembered, so Ring can tell the newly opened
+            // one from older ones that may show the same name. If none opens in time, the test
+            // fails here instead of checking an older pop-up.
+            frmCID[] arrOpen = Application.OpenForms.OfType<frmCID>().ToArray();
+            Func<frmCID> findNew = () => Application.OpenForms.OfType<frmCID>().FirstOrDefault(f => !arrOpen.Contains(f));
             // Each line holds the caller, the callee and the result code, and the callee is the
             // same for every ring.
             File.AppendAllText(KTPCBizX.strCallFile, strCaller + " 02-555-0100 " + strResult + "\n");
-            Pump(() => Application.OpenForms.OfType<frmCID>().Count() > intOpen);
-            return Application.OpenForms.OfType<frmCID>().LastOrDefault();
+            Assert.True(Pump(() => findNew() != null), "No pop-up opened for " + strCaller);
+            return findNew();
         }
 
         [Fact]
@@ -197,6 +200,9 @@
                 try
                 {
                     frmCID frmDown = Ring("010-2222-3333", "201");
+                    // The outage ring must open its own pop-up, not reuse the unregistered one
+                    // above, which shows the same name.
+                    Assert.NotSame(frmUnknown, frmDown);
                     Assert.Equal("미등록고객님", Find<Label>(frmDown, "lblName").Text);
                     frmDown.Close();
                 }
@@ -225,7 +231,7 @@
                 // A second line for the same number with result 200 should update the type of that
                 // same entry, and Pump waits until the type is no longer 201.
                 File.AppendAllText(KTPCBizX.strCallFile, "010-9876-5432 02-555-0100 200\n");
-                Pump(() => (string)log["type"] != "201");
+                Assert.True(Pump(() => (string)log["type"] != "201"), "Call log entry still has type 201");
                 Assert.Equal("200", (string)log["type"]);
                 frm.Close();
             }
